Border settings in a layout's style are only read correctly in one exact form. If border-width holds one, two or three values, only the first sides get a width and the rest silently keep their default. If one side has no border, the widths of every side after it are lost too. An extra space between the words of a border or border-width value also loses the colour or the widths. Please make these ordinary CSS forms give every existing border its intended width and colour. Reports should not show uneven borders without any hint why. Four widths on four borders must work as today.

SetBorderWidth splits the value on a single space and then assigns widths[0] to widths[3] to top, right, bottom and left in a row, all inside a try with an empty catch. The first thing that goes wrong ends the sequence. Whatever is already assigned stays, whatever comes later is skipped, and nobody is told. The method therefore works only when there are exactly four clean values, or more, and all four sides exist.

The most ordinary case fails. With a solid red border on all sides and a border-width of "2px", the split gives one element. Top gets 2, then widths[1] is out of range, the exception is swallowed, and right, bottom and left keep whatever width a fresh BorderDefinition has. CSS says a single value applies to all four sides, so afterwards all four should be 2. With "1px 3px", CSS means 1 for top and bottom and 3 for right and left. Today bottom and left are skipped; with the new lines they get 1 and 3.

The second cause is a missing side. When there is no border shorthand, each side is read separately, and GetBorderFromString returns null for an empty value. If only border-top is absent and the width is "1px 2px 3px 4px", the very first assignment hits a null Top and nothing is set at all, even though the other three borders are there. The new lines leave the null side alone and give right 2, bottom 3 and left 4. A border-width with no borders at all still does nothing, only now without an exception being thrown and caught along the way.

I could keep the try block and pad the array to four entries, but that repairs only the short forms; a null side or one unreadable number would still cut off the rest. Wrapping each assignment in its own try would isolate the sides, but it uses exceptions for perfectly normal input. I prefer to work out the four texts first, with right falling back to top, bottom to top and left to right, and then hand each one to a small SetSideWidth that checks for a null border and uses double.TryParse. Nothing is left for the empty catch to hide, so it can go.

That choice has one visible consequence. A width that is no number, such as "medium" in "1px medium 3px 4px", now affects only its own side: right keeps its default while bottom and left become 3 and 4. Today both of those are lost as well. I think this is the sensible reading, since the good values were clearly meant. Number parsing itself stays culture-dependent as it is, because TryParse without a culture follows the same rules as the Parse call it replaces, and "px" is still stripped the same way.

Spacing belongs to the same problem. Splitting on ' ' turns "solid  red" with two spaces into "solid", an empty string and "red", so the colour is taken from the empty string and probably falls back to black. In a width list an empty entry fails to parse and stops the sequence. A shared SplitWords that splits on any whitespace and drops empty entries fixes both, so GetBorderFromString uses it too. Its early return on an empty string stays, and it relies on style values being trimmed when stored, so the first word should always exist. A tab between style and colour, which today makes Enum.Parse throw, is then accepted as well.

The comment above the SetBorderWidth call says the element consists of four values, which is no longer the whole truth, so it has to describe one to four values. Entries beyond the fourth are ignored now and remain so.

A test should pin down one, two, three and four widths on a full border, a four-value list with border-top missing, an unreadable value in the middle, and double spaces in both border and border-width. The four-value case matters most as a guard: "1px 2px 3px 4px" on four borders must give 1, 2, 3 and 4 both before and after.

@@ -143,8 +143,9 @@
                         m_borders.Left = this.GetBorderFromString(GetElement("border-left"));
                     }
 
-                    // Widths are read from one border-width element of four space-separated values
-                    // in top, right, bottom, left order, with optional "px".
+                    // Widths are read from one border-width element of one to four values in top,
+                    // right, bottom, left order, with optional "px". Sides left out follow the CSS
+                    // shorthand rules.
                     SetBorderWidth(width);  //must be here because the user can set the last style element and then the bordeer will be null as BorderDefinition will be null. 
                 }
                 return m_borders;
@@ -287,7 +288,7 @@
             if (string.IsNullOrEmpty(border_attr)) return null;
             // The style word is parsed case-insensitively as BorderStyles, and an unknown word
             // throws.
-            string[] borders = border_attr.Split(' ');
+            string[] borders = SplitWords(border_attr);
 
             BorderStyles style = (BorderStyles)Enum.Parse(typeof(BorderStyles), borders[0], true);
             Color color = borders.Length > 1 ? borders[1].GetColorFromHtmlOrDefault(System.Drawing.Color.Black) : System.Drawing.Color.Black;
@@ -301,28 +302,43 @@
         /// </summary>
         private void SetBorderWidth(string border_widths)
         {
-            // If there are fewer than four widths, a value does not parse, or a side's border is
-            // null, the exception is swallowed. Widths already set stay, and later ones are
-            // skipped.
-            try
-            {
-                if (!string.IsNullOrEmpty(border_widths))
-                {
-                    string[] widths = border_widths.Split(' ');
-                    m_borders.Top.Width = double.Parse(widths[0].Replace("px", string.Empty));
-                    m_borders.Right.Width = double.Parse(widths[1].Replace("px", string.Empty));
-                    m_borders.Bottom.Width = double.Parse(widths[2].Replace("px", string.Empty));
-                    m_borders.Left.Width = double.Parse(widths[3].Replace("px", string.Empty));
-                }
-            }
-            catch
-            {
+            string[] widths = SplitWords(border_widths);
+            if (widths.Length == 0) return;
+
+            // As in CSS, right and bottom fall back to top, and left falls back to right.
+            string right = widths.Length > 1 ? widths[1] : widths[0];
+            string bottom = widths.Length > 2 ? widths[2] : widths[0];
+            string left = widths.Length > 3 ? widths[3] : right;
+
+            SetSideWidth(m_borders.Top, widths[0]);
+            SetSideWidth(m_borders.Right, right);
+            SetSideWidth(m_borders.Bottom, bottom);
+            SetSideWidth(m_borders.Left, left);
+        }
+
+        /// <summary>
+        /// Sets the width of one side. Does nothing if the side has no border or the width is not a number.
+        /// </summary>
+        private void SetSideWidth(BorderDefinition border, string width)
+        {
+            double w;
+            if (border != null && double.TryParse(width.Replace("px", string.Empty), out w))
+            {
+                border.Width = w;
             }
         }
 
         #endregion
 
         #region "Private helpers"
+
+        /// <summary>
+        /// Splits a style value on any whitespace, ignoring repeated separators.
+        /// </summary>
+        static string[] SplitWords(string val)
+        {
+            return val.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         string GetElement(string style)
         {
